Assigning a day's hours on the weekly time model announces a change even when the number assigned is the one already there. Listeners refresh for nothing, and a listener that corrects a day by writing it back never settles, because its own write announces another change each time.

A day should announce a change only when its hours really become different, for all seven days alike. Writing back the current hours, including a not-a-number value, should be silent and leave the model as it is. Real changes must still be announced under the same property names, with the new value already readable.

Each of the seven day setters does the same two things without any condition: it stores the incoming value in its field and then calls OnPropertyChanged with the property's name. Nothing compares the new value with the one already held. The comment at the top of the file even says so, stating that the event is raised even when the value is unchanged. So this is not a slip in one property but a behaviour shared by the whole week.

That is at odds with what the event says. PropertyChanged tells a listener that a property has changed, and a listener is entitled to act on that. When a day holds 8 and somebody assigns 8, nothing has changed, yet every listener is told otherwise. At best that is a wasted refresh; at worst the listener treats it as an edit by the user.

The serious case is a listener that writes to the property it was told about. Take a handler that caps Sunday by assigning Math.Min(model.SunTime, 24) back to SunTime whenever "SunTime" is announced. That is a reasonable thing to attach to a model of daily hours, and it is the usual shape of a normalising handler.

With the present lines, assigning 30 stores 30 and announces it. The handler writes 24, which is stored and announced, so the handler runs again and writes 24 once more, which is announced again. The value is settled after the first correction, but the notifications are not, and the nested calls go on until the stack is exhausted. Even an ordinary 5 does it, since the handler writes 5 back and that write is announced as well.

With a comparison in the setter, the same 30 is stored and announced, the handler writes 24, that differs and is announced, and the handler's second write of 24 matches the stored value and ends there. That makes two notifications, both for real changes. Assigning 5 gives one notification, because the write-back of 5 is silent. The simple case of 8 over 8 goes from one notification to none.

The order inside the setter matters for this to work. The field has to be written before OnPropertyChanged is called, as it is today, so that a nested write compares against the new value and not the old one. If the announcement came first, the handler would still read the earlier hours and the comparison would be made against the wrong number. I therefore keep store-then-announce and only put both steps under one condition.

The comparison itself needs a little care because the values are doubles. A plain inequality looks sufficient, but NaN is unequal to itself under the C# operators, so a day that holds NaN would go on announcing every repeated NaN. The capping handler above shows the harm: Math.Min with NaN gives NaN, so it would still recurse without end. Double.Equals treats two NaN values as equal, which is the answer a change check needs.

The other special value is negative zero. Double.Equals regards 0 and -0.0 as equal, just as the operator does, so assigning -0.0 to a day that holds 0 is silent and leaves the stored 0 in place. For hours that is the sensible reading, because the two stand for the same amount of time and no sum or range comparison tells them apart.

I do not want a tolerance here. Treating values that are merely close as the same would mean that a small correction is dropped without being stored, and the day would then differ from what was assigned. Exact equality loses nothing: whatever is skipped is a value the field already has. A move from 7.5 to 7.25, or from 8 to 8.0001, is a change and is announced.

As the reason for using Equals over the operator is easy to miss, I put the comparison in one small private helper, IsSameTime, with that reason in its summary. Otherwise seven setters would each carry an unexplained choice, and sooner or later one of them would be tidied into a plain inequality. The helper takes the two numbers and returns a bool, and it touches no state.

I did consider a single method that takes the field by ref together with the value and the name, and does the storing and announcing too. It would be shorter, but it would hide the two steps each setter spells out now. The other tempting place is OnPropertyChanged, but it receives only the name and is called after the field is overwritten, so by then the old value is gone. The check belongs in the setter, ahead of the store.

Callers should be unaffected. The dialog uses the object as its DataContext, reads the seven days back into the row it builds and takes the weekly total from it. None of those reads depends on a repeated announcement, and the property names and types stay as they are, including the spelling ThrusTime. The stored hours after any assignment equal what was assigned, so the row gets the same numbers.

One thing still has to be checked by hand. If a text box is bound to a day and the user types 08 over 8, the repeated announcement could so far have helped to redraw the box as 8. WPF probably re-reads the source after its own update anyway, so I expect no difference, but it is worth a look in the dialog. The hours stored are 8 either way.

The opening comment becomes false with this change, so it has to describe the new rule. A test should attach a counting handler and, for each of the seven properties, assign 8 twice and expect one announcement with the right name, then assign 7.5 and expect a second. It should also assign NaN twice and expect one announcement, read the property inside the handler to see the new value, and run the capping handler with 30, expecting it to end at 24 after two announcements. Covering every day matters, since the condition is repeated per property and a mismatched field would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Holds one week of hours as a bindable model, one double per day from Sunday to Saturday. Every
- * setter stores the value and raises PropertyChanged with the property's name, even when the value
- * is unchanged. The model starts at all zeros or copies the day times of an existing timesheet
- * row. It offers a weekly sum and a check that each day lies between 0 and 24 hours inclusive.
+ * setter ignores the value it already holds; any other value is stored first and then announced
+ * through PropertyChanged with the property's name, so a handler may safely write a day back. The
+ * model starts at all zeros or copies the day times of an existing timesheet row. It offers a
+ * weekly sum and a check that each day lies between 0 and 24 hours inclusive.
  */
 namespace com.ibm.team.workitem.ui.dialogs.timeentrydialog
 {
@@ -57,8 +58,11 @@
 			}
 			set
 			{
-				this._sunTime = value;
-				this.OnPropertyChanged("SunTime");
+				if (!IsSameTime(this._sunTime, value))
+				{
+					this._sunTime = value;
+					this.OnPropertyChanged("SunTime");
+				}
 			}
 		}
 		public double MonTime
@@ -69,8 +73,11 @@
 			}
 			set
 			{
-				this._monTime = value;
-				this.OnPropertyChanged("MonTime");
+				if (!IsSameTime(this._monTime, value))
+				{
+					this._monTime = value;
+					this.OnPropertyChanged("MonTime");
+				}
 			}
 		}
 		public double TueTime
@@ -81,8 +88,11 @@
 			}
 			set
 			{
-				this._tueTime = value;
-				this.OnPropertyChanged("TueTime");
+				if (!IsSameTime(this._tueTime, value))
+				{
+					this._tueTime = value;
+					this.OnPropertyChanged("TueTime");
+				}
 			}
 		}
 		public double WedTime
@@ -90,8 +100,11 @@
 			get { return this._wedTime; }
 			set
 			{
-				this._wedTime = value;
-				this.OnPropertyChanged("WedTime");
+				if (!IsSameTime(this._wedTime, value))
+				{
+					this._wedTime = value;
+					this.OnPropertyChanged("WedTime");
+				}
 			}
 		}
 		public double ThrusTime
@@ -102,8 +115,11 @@
 			}
 			set
 			{
-				this._thrusTime = value;
-				this.OnPropertyChanged("ThrusTime");
+				if (!IsSameTime(this._thrusTime, value))
+				{
+					this._thrusTime = value;
+					this.OnPropertyChanged("ThrusTime");
+				}
 			}
 		}
 		public double FriTime
@@ -114,8 +130,11 @@
 			}
 			set
 			{
-				this._friTime = value;
-				this.OnPropertyChanged("FriTime");
+				if (!IsSameTime(this._friTime, value))
+				{
+					this._friTime = value;
+					this.OnPropertyChanged("FriTime");
+				}
 			}
 		}
 		public double SatTime
@@ -126,9 +145,21 @@
 			}
 			set
 			{
-				this._satTime = value;
-				this.OnPropertyChanged("SatTime");
-			}
+				if (!IsSameTime(this._satTime, value))
+				{
+					this._satTime = value;
+					this.OnPropertyChanged("SatTime");
+				}
+			}
+		}
+		/// <summary>
+		/// Exact comparison without a tolerance, so every real change counts. Equals is used
+		/// instead of the operator because NaN must match NaN here; otherwise a day holding NaN
+		/// would announce every repeated assignment.
+		/// </summary>
+		private static bool IsSameTime(double current, double value)
+		{
+			return current.Equals(value);
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
